Each row of a pattern is judged against the edge or centre limit, but the pattern itself never gets a verdict. Nothing summarises how it went: rows judged, rows failed, worst deviation, pass rate. `isAllItemPass` only drops when the Excel log is written, so a caller that checks it straight after a pattern is calculated always sees a pass. This includes the example program. Every calculated pattern should get a verdict and summary figures that callers can read. Each should be written to one summary CSV per test run and shown on its preview bitmap. A failing pattern should clear `isAllItemPass` at once.

Today `CalculatePatternResult` does four things. It fills `TotalLog` through the circle or line/dot calculation. It copies `Tolerance` into `LSM` unless the pattern is judged by fit. It sets each row's `isPass` to `LSM == -999` or `|LSM|` within `dEdgeLimit` for border rows and `dCenterLimit` otherwise. Then it writes the raw CSV and the two bitmaps. The per-row result is complete, but nothing above the row is decided. The method returns the log, and every caller has to loop over it again to learn whether the pattern passed.

`isAllItemPass` makes this worse. Its comment says only `WriteLog_Xls` clears it, and `CalculatePatternResult` never touches it. The example program builds a tool, calculates one pattern and prints "Reports: PASS" or "FAIL" from `isAllItemPass`. With the present lines it prints PASS even when every row is red on the bitmap. The flag really means "the Excel writer has not seen a failure yet", not "all patterns passed".

I want the verdict computed in one place, right after the row judgement, from the same rows. The rule I take is that a pattern passes when it has at least one row and every row passes. Rows marked -999 already count as passing in the row judgement, so they cannot fail a pattern, and that stays as it is. An empty `TotalLog` is the new case. Today it leaves everything looking like a pass. A pattern with no reported rows is almost certainly a failed test, not a perfect one, so I mark it FAIL.

Next to the verdict, the numbers a maintainer looks for first:
- total rows;
- judged rows, meaning those whose `LSM` is not -999;
- failed rows;
- the largest absolute deviation among judged border rows and among judged centre rows, kept apart because they are held to different limits;
- the share of judged rows that pass.

These go into a small public nested class, and the tool keeps a public list of them in calling order. That lets the example and the tests read a pattern's result without re-deriving it from the log.

I considered storing the summary on the `PatternSetting` key of `AllPatternTestResultData`, next to the log. That dictionary lives in `NotStaticVar`, which is defined elsewhere. The key is a fresh `PatternSetting` built per call, so looking it up from outside is awkward, and changing that shared type is out of bounds. A plain list on the tool is enough and touches nothing shared.

When nothing is judged, the maximum deviations and the pass rate have no meaning. The file already uses -999 to mean "not judged", so the summary starts those fields at -999 and only overwrites them when a judged row exists. Absolute deviations are never negative, so `Math.Max(-999, d)` picks up the first real value without a special case.

Failed rows are always judged rows, because a -999 row passes by definition. So the fail count can never exceed the judged count, and the pass rate stays between 0 and 100. The pass rate here counts rows. `_isPassRateJudgeByTotalReport` chooses between per-point and per-item pass rates for the other reports, but the summary deliberately reports rows, and the column says so.

Then `isAllItemPass`. A failing pattern sets it to false right after the summary is built. Nothing ever sets it back to true, which matches what the Excel writer does, so the flag keeps meaning "no failure seen on this tool". The field's comment has to change, because it is no longer true that only `WriteLog_Xls` clears it. `PatternSummaries` also accumulates for the life of the tool, like the flag.

For the file, I write one row per pattern to a summary CSV named after the project and `TestVar.StartTime`, in the same folder and with the same time format as the bitmaps. A run that calculates several patterns therefore probably lands in a single summary file, assuming `StartTime` marks the run. The file gets a header when it does not exist yet and is appended to otherwise. The limits go into each row too, because a maximum deviation means little without the limit it was held to.

Numbers are formatted with `CultureInfo.InvariantCulture`. On a machine whose culture uses a comma as the decimal mark, "0,7" would otherwise split the CSV column, so the file needs the `System.Globalization` import. The summary is written after `Directory.CreateDirectory`, so the folder exists. It is written after the raw CSV, so the order of outputs the raw writer already produces is unchanged.

On the preview bitmap I draw one line in the top-left corner: the pattern style, PASS or FAIL, and failed/judged rows, in green or red like the dots. That line draws over the panel image in `_Bitmap.png` only. `_OriginalBitmap.png` stays the plain background. The comment above the drawing code is extended to say the verdict is drawn there as well.

For example, take a line pattern with `dCenterLimit` 0.5 whose log holds three rows: a centre row with deviation 0.2, a centre row with 0.7, and a border row marked -999 because border data is filtered. The row judgement is unchanged: true, false, true. Today the call returns with `isAllItemPass` still true and no file but the raw CSV and bitmaps. With the new lines the summary shows 3 rows, 2 judged, 1 failed, max centre deviation 0.7, max edge deviation -999 and pass rate 50, with result FAIL. That row is appended to the summary CSV, the bitmap shows the pattern style followed by "FAIL Fail 1/2" in red, and `isAllItemPass` is false when the call returns. If all three rows passed instead, the result would be PASS, the pass rate 100, and the flag untouched.

Callers keep what they get. The returned list is the same `TotalLog` object, and the row judgement and the raw CSV are unchanged. The test that asserts `isAllItemPass` is false after a failing run still holds, and now holds earlier. The example's printout becomes truthful for a failing pattern.

A test should pin down several things:
- the summary counts and maxima for a mixed log like the one above, including the -999 defaults when only border or only centre rows are judged;
- that a clean pattern leaves `isAllItemPass` true and a failing one clears it;
- that two patterns in one run produce one header and two rows in the summary file, with invariant decimal points.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CommonExt;
@@ -59,9 +60,13 @@
         public bool bIsNewSunUpIndentation = false;
         public bool bIsNewLanvoRiaIndentation = false;
         /// <summary>
-        /// 所有 pattern 都通過 (WriteLog_Xls 只會清為 false)
+        /// 所有 pattern 都通過 (CalculatePatternResult 在 pattern 失敗時與 WriteLog_Xls 只會清為 false)
         /// </summary>
         public bool isAllItemPass = true;
+        /// <summary>
+        /// 每個 pattern 的判定摘要，依 CalculatePatternResult 的呼叫順序
+        /// </summary>
+        public List<PatternSummary> PatternSummaries = new List<PatternSummary>();
 
         int Briveria_Dt_Fail_Count = 0, Briveria_Dx_Fail_Count = 0, Briveria_Dy_Fail_Count = 0;
         double Briveria_Complete_Trace_Count = 0, Briveria_Incomplete_Trace_Count = 0, Briveria_Report_Rate = 0;
@@ -69,6 +74,29 @@
 
         // The logs go to sPath + sFolderName, named after the project.
         string sPath, sFolderName, sProjectName;
+
+        /// <summary>
+        /// 一個 pattern 的判定摘要 (-999 表示沒有可判定的列)
+        /// </summary>
+        public class PatternSummary
+        {
+            /// <summary>pattern 樣式</summary>
+            public Pattern_Style PatternStyle;
+            /// <summary>Log 的列數</summary>
+            public int iRowCount;
+            /// <summary>有判定的列數 (偏差不是 -999)</summary>
+            public int iJudgedCount;
+            /// <summary>超出規格的列數</summary>
+            public int iFailCount;
+            /// <summary>邊界列偏差絕對值的最大值 (mm)</summary>
+            public double dMaxEdgeDeviation = -999;
+            /// <summary>中心列偏差絕對值的最大值 (mm)</summary>
+            public double dMaxCenterDeviation = -999;
+            /// <summary>有判定的列中通過的比例 (%)</summary>
+            public double dPassRate = -999;
+            /// <summary>至少有一列且每列都通過</summary>
+            public bool isPass;
+        }
         #endregion
 
         /// <summary>
@@ -112,7 +140,8 @@
 
         /// <summary>
         /// 一個 pattern 畫完、報點記錄後 (PointLog 依時間排列，number 為所屬的 pattern 項目，從 1 開始)：
-        /// 依樣式計算結果並判定、寫 raw CSV、存 _Bitmap.png 與 _OriginalBitmap.png，並保留 Log 給 GenAllLog。
+        /// 依樣式計算結果並判定、寫 raw CSV、存 _Bitmap.png (含 pattern 判定) 與 _OriginalBitmap.png，並保留 Log 給 GenAllLog。
+        /// pattern 的判定摘要加到 PatternSummaries 並附加到這次測試的 _Summary_ CSV；pattern 失敗時 isAllItemPass 清為 false。
         /// InitialTestCondition (或 InitialTestConditionFromDPSFile) 要先算好這個 pattern 的座標。
         /// </summary>
         /// <param name="patternData"></param>
@@ -151,13 +180,21 @@
                 Log.isPass = Log.LSM == -999 || Math.Abs(Log.LSM) <= (Log.isBorder ? dEdgeLimit : dCenterLimit);
             }
 
+            // The pattern passes when it has rows and every row passes; a failing pattern clears isAllItemPass.
+            PatternSummary Summary = SummarizePattern(patternData.PatternStyle, m_Panel_LocalVar.VarPanelTest_Multi.TotalLog);
+            PatternSummaries.Add(Summary);
+            if (!Summary.isPass)
+                isAllItemPass = false;
+
             Directory.CreateDirectory(sPath + sFolderName);
             WriteRawData_Csv(patternData.PatternStyle.ToString());
+            WriteSummary_Csv(Summary, sPath + sFolderName + "\\" + sProjectName + "_Summary_" + TestVar.StartTime.ToString("yyyy_MM_dd_HH_mm_ss") + ".csv");
 
             string sBitmap = sPath + sFolderName + "\\" + sProjectName + "_" + patternData.PatternStyle.ToString() + "_" + TestVar.StartTime.ToString("yyyy_MM_dd_HH_mm_ss");
             using (Bitmap bmp = GetPanelBitmap(patternData))
             {
-                // The reported points over the test path: green within the limit, red outside it.
+                // The reported points over the test path: green within the limit, red outside it,
+                // and the pattern's verdict in the top-left corner.
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     foreach (LogFormate Log in m_Panel_LocalVar.VarPanelTest_Multi.TotalLog)
@@ -166,6 +203,11 @@
                         float y = (float)(Log.Y_mm / dPanelHeight * (szDrawPanelSize.Height - 1));
                         g.FillEllipse(Log.isPass ? Brushes.Green : Brushes.Red, x - 2, y - 2, 4, 4);
                     }
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 10))
+                    {
+                        string sVerdict = string.Format("{0} {1}  Fail {2}/{3}", patternData.PatternStyle, Summary.isPass ? "PASS" : "FAIL", Summary.iFailCount, Summary.iJudgedCount);
+                        g.DrawString(sVerdict, font, Summary.isPass ? Brushes.Green : Brushes.Red, 2, 2);
+                    }
                 }
                 SavePng(bmp, sBitmap + "_Bitmap.png");
             }
@@ -188,5 +230,52 @@
                 bmp.Save(fs, ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// 依判定後的 Log 統計一個 pattern：-999 的列不算在判定列、通過率與最大偏差內
+        /// </summary>
+        PatternSummary SummarizePattern(Pattern_Style style, List<LogFormate> TotalLog)
+        {
+            PatternSummary Summary = new PatternSummary { PatternStyle = style, iRowCount = TotalLog.Count };
+            foreach (LogFormate Log in TotalLog)
+            {
+                if (!Log.isPass)
+                    Summary.iFailCount++;
+                if (Log.LSM == -999)
+                    continue;
+                Summary.iJudgedCount++;
+                double dDeviation = Math.Abs(Log.LSM);
+                if (Log.isBorder)
+                    Summary.dMaxEdgeDeviation = Math.Max(Summary.dMaxEdgeDeviation, dDeviation);
+                else
+                    Summary.dMaxCenterDeviation = Math.Max(Summary.dMaxCenterDeviation, dDeviation);
+            }
+            if (Summary.iJudgedCount > 0)
+                Summary.dPassRate = 100.0 * (Summary.iJudgedCount - Summary.iFailCount) / Summary.iJudgedCount;
+            Summary.isPass = Summary.iRowCount > 0 && Summary.iFailCount == 0;
+            return Summary;
+        }
+
+        /// <summary>
+        /// 每個 pattern 一列附加到這次測試的摘要 CSV (檔案不存在時先寫標題)，數字不受地區設定影響
+        /// </summary>
+        void WriteSummary_Csv(PatternSummary Summary, string sFile)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            string sLine = string.Join(",",
+                Summary.PatternStyle.ToString(),
+                Summary.iRowCount.ToString(ci),
+                Summary.iJudgedCount.ToString(ci),
+                Summary.iFailCount.ToString(ci),
+                dEdgeLimit.ToString("0.###", ci),
+                dCenterLimit.ToString("0.###", ci),
+                Summary.dMaxEdgeDeviation.ToString("0.###", ci),
+                Summary.dMaxCenterDeviation.ToString("0.###", ci),
+                Summary.dPassRate.ToString("0.##", ci),
+                Summary.isPass ? "PASS" : "FAIL");
+            if (!File.Exists(sFile))
+                File.WriteAllText(sFile, "Pattern,Rows,Judged,Fail,EdgeLimit(mm),CenterLimit(mm),MaxEdge(mm),MaxCenter(mm),RowPassRate(%),Result" + Environment.NewLine);
+            File.AppendAllText(sFile, sLine + Environment.NewLine);
+        }
     }
 }
